GetLocalizedName can give different entities the same display name. When the text is chosen by entity type and has no place for the entity's own name, that name is lost, and the blacklist and whitelist triggers even share one text. Someone choosing between such entries cannot tell them apart.

Callers should be able to ask, through GetDistinctLocalizedName with the same three arguments, for a name that keeps the entity's own name in parentheses behind such a text. Names that already identify the entity stay as they are, nothing is repeated, and GetLocalizedName returns exactly what it does today.

GetLocalizedName answers one question: what text should stand for this entity. It tries its sources in order and returns on the first hit. That is fine for a label seen on its own, but the answer carries no hint about how specific it is. A text found by id and a text found by type look the same to the caller, although the first belongs to a single entity and the second may belong to any number of them.

The loss happens in two of the steps. In the format table step the code returns String.Format(value, entityName). If the format has no {0}, String.Format ignores the argument and the entity's name disappears without a sign. The comment on _typeMapper says as much: entries without {0} return the resource text alone. In the step that uses the EntityType member name, the resource text is returned directly and entityName is not involved at all.

The table comment also says that the blacklist and whitelist triggers share one text. So the collision is not limited to two entities of one type; two entities of different types can end up with the same label. Nothing in the returned string lets a caller notice this, and a caller that wanted to repair it would have to know which types carry the name and which do not. That knowledge belongs here.

Take a concrete case. Suppose the shared resource text reads "Plate list" and has no placeholder, and there is a blacklist trigger named "Gate North" and a whitelist trigger named "Gate South". Today both calls return "Plate list". With GetDistinctLocalizedName they return "Plate list (Gate North)" and "Plate list (Gate South)", while GetLocalizedName still returns "Plate list" for both.

The opposite case must not change. For VT_ACTION_EMAILSENDTRIGGERED_NAME with the name "Ops", the format ends in " {0}", so the result is the email action text followed by " Ops". The new method returns that same string, because the name is already in it. Adding "(Ops)" behind it would only be noise.

The simplest alternative is to put {0} into the resource texts. I decide against it, because it changes what GetLocalizedName returns for everyone. LightweightEntity calls it with the entity's Type, ID and Name and hands the result straight on, so those labels would grow wherever they are used. It would also mean touching every translation, and the sentence order of each language would have to be settled again.

Another option is a flag on GetLocalizedName. An extra boolean at the call site says little, and an optional parameter changes the compiled signature. A second public method with its own name is clearer and leaves the existing signature alone. It takes the same three arguments, so a caller can move from one to the other by changing just the method name.

Both methods have to walk the same sources in the same order, or they will drift apart. I therefore let the existing body become a private ResolveName that also reports, through an out parameter, whether the text already identifies the entity. GetLocalizedName ignores that answer and returns the text. The new method uses it to decide whether something must be appended. The out parameter follows the style of the TryGetValue calls around it.

The report starts as true and is turned off only where the text comes from the type. An id stands for one entity, so the texts found by id count as identifying even though they ignore the name; the entry for EntityID.EID_PATH_USER should stay plain Resource1.EntityNameUsers in both methods. The final fallback is the name passed in, which identifies the entity as well as anything can. Starting from true means these paths need no further code.

For the format table the answer depends on the entry. I check whether the format contains "{0", without the closing brace, so that a placeholder with an alignment such as {0,10} counts too. A format with escaped braces, {{0}}, would be misread as carrying the name. That is an unlikely thing for a display text, and the outcome would be today's label rather than a wrong one, so I accept it instead of parsing format strings. I prefer this to a hand-kept list of types, which would go stale as soon as a translation changes.

Three inputs need care in the new method. A null or empty entityName must not produce empty parentheses, so the text is returned alone. A name that equals the text would give something like "Calendar (Calendar)", so that is also returned alone; I compare with the current culture and ignore case, since both are strings meant for display. I do not test whether the name merely occurs inside the text, because a short name such as "A" would match almost anything and the entity would lose its name again.

The result is not guaranteed to be unique. Two entities that share both the type text and their own name still get equal labels, and solving that would require seeing all entities at once or showing the id. The comment on the method should say so, so that nobody uses the label as a key. The own name may also be less polished than the translated text, since it is shown as stored; that is probably acceptable where telling entries apart is the point, and it is why the caller has to opt in.

The parentheses are put together from a constant format and not from a resource. Text plus name in parentheses reads well enough in the languages I can think of, and a new resource key would have to be supplied in every language before this could work. The comments need attention too: the file header and both table comments describe what happens to the name, and each should say how the new method treats it.

Tests should pin GetLocalizedName first: an id hit, a format with and without {0}, a text found from the type name, and the fallback all give what they give now. For GetDistinctLocalizedName I want the name appended for a type text without {0}, nothing appended for the email action, for an id hit and for the fallback, and no parentheses for null, empty or a name that repeats the text. A blacklist and a whitelist trigger with different names should give different results. The expected strings should be built from the resources, so that the tests do not depend on the language they run in.

@@ -4,6 +4,10 @@
  * type, a text resource found from the EntityType member name with a leading "Path" removed, and
  * finally the name passed in. The two tables are built per instance from resource strings. Only
  * the first hit is used, so an id entry overrides anything chosen by type.
+ *
+ * A text chosen by type can be the same for many entities. GetDistinctLocalizedName walks the
+ * same five sources, but puts the entity's own name in parentheses behind such a text, so that
+ * the entities can be told apart. GetLocalizedName returns the text without that addition.
  */
 using System.Collections.Generic;
 using SolneDor.Base;
@@ -22,8 +26,14 @@
         private const string ENTITY_NAME_PREFIX = "EntityName";
 
         /// <summary>
+        /// Joins a text that several entities can share ({0}) with the name of one of them ({1}).
+        /// </summary>
+        private const string DISTINCT_NAME_FORMAT = "{0} ({1})";
+
+        /// <summary>
         /// Ids with a fixed resource text. A match here wins over every other rule and ignores
-        /// entityName.
+        /// entityName. An id stands for one entity, so GetDistinctLocalizedName returns these
+        /// texts without adding the name.
         /// </summary>
         private readonly Dictionary<long, string> _idMapper = 
             new Dictionary<long, string>
@@ -44,7 +54,9 @@
         /// Values are format strings for String.Format, with entityName as {0}.
         /// VT_ENTITY_OBJECT_NAME passes the name through, the email action appends it after a
         /// space, and entries without {0} return the resource text alone. The blacklist and
-        /// whitelist triggers share one text.
+        /// whitelist triggers share one text. Where an entry has no {0},
+        /// GetDistinctLocalizedName adds entityName in parentheses; entries with {0} are left
+        /// as they are.
         /// </summary>
         private readonly Dictionary<EntityType, string> _typeMapper = 
             new Dictionary<EntityType, string>
@@ -84,8 +96,61 @@
         //---------------------------------------------------------------------- 
         #region Public methods
 
+        /// <summary>
+        /// Gets the display name of an entity. Different entities can get the same text here; use
+        /// GetDistinctLocalizedName where they have to be told apart.
+        /// </summary>
         public string GetLocalizedName(EntityType entityType, long entityId, string entityName)
         {
+            bool identifiesEntity;
+            return ResolveName(entityType, entityId, entityName, out identifiesEntity);
+        }
+
+        /// <summary>
+        /// Gets the display name of an entity and keeps its own name visible. A text that was
+        /// chosen by type and does not carry entityName is followed by it in parentheses, all
+        /// other results are those of GetLocalizedName.
+        /// Example: the text "Area set" and the name "Hall 2" give "Area set (Hall 2)".
+        /// </summary>
+        /// <remarks>
+        /// Entities that share both the text and their own name still get equal results, so the
+        /// result is a label and not a key.
+        /// </remarks>
+        public string GetDistinctLocalizedName(EntityType entityType, long entityId, string entityName)
+        {
+            bool identifiesEntity;
+            var localizedName = ResolveName(entityType, entityId, entityName, out identifiesEntity);
+
+            // Without a name there is nothing to add, and empty parentheses would only confuse.
+            if (identifiesEntity || string.IsNullOrEmpty(entityName))
+            {
+                return localizedName;
+            }
+
+            // A name that equals the text would only repeat it.
+            if (string.Equals(localizedName, entityName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return localizedName;
+            }
+
+            return String.Format(DISTINCT_NAME_FORMAT, localizedName, entityName);
+        }
+
+        /// <summary>
+        /// Walks the five sources in order and returns the first hit.
+        /// </summary>
+        /// <param name="entityType">Type of the entity</param>
+        /// <param name="entityId">Id of the entity, looked up before the type</param>
+        /// <param name="entityName">The entity's own name, used by some formats and as fallback</param>
+        /// <param name="identifiesEntity">
+        /// False if the text was chosen by type and does not carry entityName, so that other
+        /// entities can have the same text. True in all other cases.
+        /// </param>
+        private string ResolveName(EntityType entityType, long entityId, string entityName, out bool identifiesEntity)
+        {
+            // Holds for both lookups by id and for the fallback; the lookups by type change it.
+            identifiesEntity = true;
+
             string value;
             // Example: an entityId equal to EntityID.EID_PATH_USER returns
             // Resource1.EntityNameUsers whatever the type or name.
@@ -106,6 +171,8 @@
             // action text followed by " Ops".
             if (_typeMapper.TryGetValue(entityType, out value))
             {
+                // The closing brace is left out of the search so that "{0,10}" is found as well.
+                identifiesEntity = value.Contains("{0");
                 return String.Format(value, entityName);
             }
 
@@ -115,6 +182,8 @@
             suffixForType = CleanTypeName(suffixForType);
             if (!string.IsNullOrEmpty(suffixForType) && TextResourceHelper.TryGetValueForPrefixWithString(ENTITY_NAME_PREFIX, suffixForType, out value))
             {
+                // This text is not formatted, so it never carries entityName.
+                identifiesEntity = false;
                 return value;
             }
 
